Each mapping entry keeps a list of the damper family types mapped to it, and the code that reads it picks the first entry whose connector profile type matches. The entry itself gives no way to look up the damper for a given profile shape, or to set or clear it. Callers filter and change the raw list by hand, and nothing stops two dampers for the same shape from piling up, where only the older one would ever be used. The entry should offer lookup, replace and remove by profile shape, keeping one damper per shape.

Today the class treats mappedTo as a plain public List of MappingElementInfo. Its doc comment says the factory methods never fill it and that it stays null until a caller assigns it. In the rest of the program the configuration form assigns a list it has built. The mapping reader then runs a Where on connectorProfileType followed by FirstOrDefault to find the damper for a host's profile shape. So "which damper goes with this profile shape" is a rule the whole program relies on, but the class that owns the list neither states it nor enforces it.

The gap matters because the rule is positional. If a list ever holds two entries with the same connectorProfileType, the reader takes whichever comes first, and any later entry for that shape is dead weight. Nothing in this class prevents that. Nothing lets a caller replace one shape's damper without rebuilding the whole list, either. Each place that wants to change a mapping has to repeat the filtering by hand.

Here is a concrete case. mappedTo holds damper A with the Round profile type and damper B with the Rectangular one. A user picks damper C for rectangular ducts, and a caller appends it. The list is now A, B, C, and a lookup for Rectangular still returns B, because it comes first. With the new setter, a call with C rebuilds the list as A and C. The Rectangular lookup returns C, and the Round lookup still returns A.

I add lookups next to ToString, since they belong with the other read-only members. GetMappedTo takes either a ConnectorProfileType or the stored int, because connectorProfileType is kept as an int and the reader passes an int profileType. The enum overload only casts and delegates, the same way CreateMappingElementInfo already casts the enum to int. The lookup returns null when mappedTo is null or holds no match. It also skips null entries, since a list assigned from outside may contain them, and the existing reader's lambda would throw on one. HasMappingFor is a small convenience built on the int lookup.

For changes I add SetMappedTo and RemoveMappedTo, placed after the factory methods and before CompareTo. SetMappedTo ignores a null argument. Otherwise it keeps every entry whose profile type differs from the new one, keeps null entries untouched, and appends the new damper. RemoveMappedTo drops every entry of a profile type and returns how many it dropped. It takes an int, with an enum overload. When mappedTo is null it returns 0 and leaves mappedTo null. It does not create an empty list, because the reader checks for null and for Count > 0, and both cases already mean "no mapping".

One choice deserves care. The obvious approach is RemoveAll on the existing list, but the configuration form assigns a list it built itself. That list may be shared between several entries or still held by the form. Changing it in place would quietly change every holder. So both methods build a new filtered list with Where and assign it to mappedTo, leaving the old list object alone. That adds a using for System.Linq. The file does not have one yet, and the reader elsewhere already uses the same LINQ calls.

I keep the removal count as the difference between the old and new list lengths. For the A, B, C list above, RemoveMappedTo with Rectangular keeps only A and returns 2. It also clears out the duplicates left by manual appends. A call with Oval on the same list returns 0 and still swaps in a new list holding A, B and C. That costs little, and the behaviour stays the same for every input.

Matching is by connectorProfileType only. It is not by Equals, which compares Id, UniqueId and the name fields and ignores the profile type. Using Equals would keep two dampers for one shape whenever their ids differ, which is exactly the duplicate case I want to prevent. If the same damper is set twice, the second call simply replaces the first, so the list still holds a single entry.

I do not add a typed property for the profile shape, even though it would read nicely. This class sits in the persistence folder and is probably saved through a serializer. A new public settable property could add an element to the stored format. Plain methods are never serialized, so the saved data stays exactly as it is. For the same reason I leave the int field, its name and the existing factory methods untouched.

I also leave Equals, GetHashCode, isEquals and CompareTo as they are. Equals already ignores mappedTo, and its comment says so, so changing a mapping never changes an entry's identity or hash bucket. That is correct, because entries sit in sets and dictionaries while their mappings are edited. The mappedTo doc comment has to change, since callers no longer only assign the list directly. The file header needs a sentence saying an entry also records one damper per connector profile shape.

The mapping reader in another file could later call GetMappedTo in place of its own Where. That belongs in that file, though, and its current lookup keeps working unchanged. The factory methods still leave mappedTo null, and the form's direct assignment still compiles and behaves as before.

A test should pin down four things. Setting a damper of a new shape appends it and keeps the others in order. Setting one of an existing shape replaces all earlier entries of that shape. The list held before the call is not modified. Null entries survive both setting and removing. It should also check that GetMappedTo returns null on a null mappedTo, that RemoveMappedTo returns 0 there without creating a list, and that the enum and int overloads agree.

@@ -3,10 +3,12 @@
  * profile type. It is built either from an ElementInfoCS or from raw elements wrapped in one.
  * Instances compare by their ids and names, hash by FamilyTypeName, and sort by the "Family :
  * Type" text. They can also act as their own equality comparer, so they work as keys in sets and
- * dictionaries and in sorted lists.
+ * dictionaries and in sorted lists. An entry can also record the damper family types mapped to it,
+ * one per connector profile shape, and look them up, replace them or drop them by that shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNo.ElementExtentions;
 using BraveNo.Utilities;
 using Autodesk.Revit.DB;
@@ -26,7 +28,8 @@
         public int connectorProfileType;
         public string MappingColumnName;
         /// <summary>
-        /// Not filled by the factory methods; it stays null until a caller assigns it.
+        /// Not filled by the factory methods; it stays null until a caller assigns it or calls
+        /// SetMappedTo. It is meant to hold at most one entry per connector profile type.
         /// </summary>
         public List<MappingElementInfo> mappedTo;
 
@@ -89,6 +92,27 @@
         public override string ToString()
         {
             return FamilyAndType;
+        }
+
+        /// <summary>
+        /// Returns the first entry in mappedTo whose connector profile type matches, or null when
+        /// mappedTo is null or holds no entry for that profile. Null entries are skipped.
+        /// </summary>
+        public MappingElementInfo GetMappedTo(ConnectorProfileType profileType)
+        {
+            return GetMappedTo((int)profileType);
+        }
+
+        public MappingElementInfo GetMappedTo(int profileType)
+        {
+            if (mappedTo == null)
+                return null;
+            return mappedTo.FirstOrDefault((mI) => mI != null && mI.connectorProfileType == profileType);
+        }
+
+        public bool HasMappingFor(int profileType)
+        {
+            return GetMappedTo(profileType) != null;
         }
 
 
@@ -203,6 +227,41 @@
         }
 
         /// <summary>
+        /// Makes mapped the only entry in mappedTo for its connector profile type: earlier entries
+        /// of that profile are dropped and mapped is appended. A new list is assigned, so a list a
+        /// caller assigned earlier is left as it was. A null argument changes nothing.
+        /// </summary>
+        public void SetMappedTo(MappingElementInfo mapped)
+        {
+            if (mapped == null)
+                return;
+            List<MappingElementInfo> kept = new List<MappingElementInfo>();
+            if (mappedTo != null)
+                kept.AddRange(mappedTo.Where((mI) => mI == null || mI.connectorProfileType != mapped.connectorProfileType));
+            kept.Add(mapped);
+            mappedTo = kept;
+        }
+
+        /// <summary>
+        /// Drops every entry of the given profile type from mappedTo and returns how many were
+        /// dropped. A new list is assigned; a null mappedTo stays null and gives 0.
+        /// </summary>
+        public int RemoveMappedTo(ConnectorProfileType profileType)
+        {
+            return RemoveMappedTo((int)profileType);
+        }
+
+        public int RemoveMappedTo(int profileType)
+        {
+            if (mappedTo == null)
+                return 0;
+            List<MappingElementInfo> kept = mappedTo.Where((mI) => mI == null || mI.connectorProfileType != profileType).ToList();
+            int removed = mappedTo.Count - kept.Count;
+            mappedTo = kept;
+            return removed;
+        }
+
+        /// <summary>
         /// Orders by the FamilyAndType text; a null argument sorts before this instance.
         /// </summary>
         public int CompareTo(Object obj)
